The item spin animation fails quietly on bad data: an icon collection with no usable equipment sprites goes unnoticed at startup, and a result item of an unrecognised class just loses its badge. Both should be reported in the console with enough detail to trace the asset or item, without changing what is displayed.

Two places here meet bad data and say nothing. At startup the code keeps only sprite names that contain one of the listed substrings, such as Thi_Ktr or Thi_Clw. If nothing matches, LoopSpriteNameList simply stays empty and setup ends as if all were well. The spinning loop probably picks at random from that list, so the fault would surface later as an index exception that says nothing about the collection. In the class switch, the default branch sets className to null, and a null name hides the badge. Common items of some types reach the same null on purpose, so on screen an unknown class looks exactly like a potion.

I report each condition where it is first known. Right after the collecting loop, the count tells me whether anything matched, and the collection and its size are at hand. In the default branch I still have the item number and its class. Warning further down, where the null name is handled, would be simpler but would also fire for those common types, which are legitimate. The empty list is an error because the animation has nothing to show; the unknown class is only a warning, since the result still appears without a badge.

Take a collection of 40 sprites with no matching name: today the list ends at Count 0 in silence, while afterwards one error gives the object, the collection and the figure 40. With a single match nothing is logged. For item 1203 with an unlisted class, className is null both before and after, but now a warning carries 1203 and the class value. A Thief item still gets "Grade Thi" and logs nothing.

ResultClearWindow passes reward item numbers straight to StopAnimation, so the number in the warning leads back to the reward. A test should pin the error for zero matches, silence for one match, and a warning only from the default branch. It still has to be checked whether any class value is meant to go without a badge; if so, it deserves its own case.

@@ -68,6 +68,14 @@
 				||name.Contains("Thi_Clw"))
                 LoopSpriteNameList.Add(name);
 		}
+
+		// The loop picks from this list at random, so an empty one leaves it nothing to show.
+		if(LoopSpriteNameList.Count == 0)
+		{
+			Debug.LogError("ItemLoopAnimation on " + gameObject.name + ": none of the "
+				+ icon.Collection.inst.spriteDefinitions.Length + " sprites in collection "
+				+ icon.Collection.name + " has an equipment icon name.", this);
+		}
 	}
 	
 	/// <summary>
@@ -170,7 +178,13 @@
 					break;
 				
 				case Constants.ItemEnum.E_ITEM_CLASS.Thief:    className = "Grade Thi"; break;
-				default: className = null; break;
+				default:
+					// Unlike the common types without a badge, an unlisted class is unexpected.
+					Debug.LogWarning("ItemLoopAnimation on " + gameObject.name + ": item "
+						+ itemNum + " has class " + item.E_Class
+						+ ", which has no badge sprite; hiding the badge.", this);
+					className = null;
+					break;
 			}
 
 			// A null class name, from those common types or from an unlisted class, hides the
